The grid data settings collection and its per-table column settings collection both report a count, but asking either one for an item by number always throws a "not supported" error. Code that holds such a collection and a position has to enumerate and keep its own counter.

Please make numeric access work on both. Positions should be zero-based and match what enumeration yields, so the two ways of reading never disagree. A position outside the collection should fail with an out-of-range argument error instead of the present one. Access by name, enumeration and counts should stay as they are.

Both collections declare an integer indexer whose getter does nothing but throw NotSupportedException, with a message that sends the caller to foreach or to the string name. The table-level collection also has a Count, so it looks like something one can walk by position, and then it fails on the first access whatever the index is. The comment at the top of the file records this as the rule. I don't see a technical reason for it in these lines: the data behind the table collection already comes as one ordered sequence.

That sequence is what GetAllTableDataBindings returns. It takes the tables, maps each to its binding, drops the nulls, does the same for the intelligent objects, and concatenates the two with tables first. If Table or its parent is null, both halves become empty. So there is already a well-defined order, and position n can simply mean the nth element of that order. The number indexer should read this sequence directly and not assemble its own list, because a second list could drift from the first.

For the table collection I use ElementAtOrDefault on that sequence. It gives null for a negative index and for an index past the end, and since unbound entries are already filtered out by the Where calls, null cannot mean anything else. One check therefore covers both bad cases, and it throws ArgumentOutOfRangeException with the offending value. The alternative is to compare against Count first, but the comment in Count says that every call resolves all bindings again, so that would do the work twice and would still leave a gap between the check and the read.

Take a parent with two bound tables, Orders and Parts, and one bound object, Source1. Today index 0, index 2 and index 7 all throw NotSupportedException. With the new getter, 0 gives the settings for Orders, 2 gives the settings for Source1, and 7 throws ArgumentOutOfRangeException, as does -1. If Parts had no binding for the importer, it would take no position at all and Source1 would move to 1, which is also where an enumeration would show it.

A name that is present both as a bound table and as a bound object needs a decision. The sequence yields it twice, while access by name returns only the table's binding. I keep both positions, because the promise is agreement with enumeration, and folding duplicates would break that and make the count wrong as well. The existing comment on this says just "the indexer", which becomes ambiguous once two indexers return something, so it has to say which one it means. It should also warn that the order of the concatenation now carries meaning for callers.

The column collection is simpler, because the table hands out its columns as an array. I fetch the array once into a local, check the index against its Length, and build the settings from the element at that position. With columns Id and Qty, index 1 throws NotSupportedException today and gives the settings for Qty afterwards, while 2 is out of range. When there is no table or the array is null, I treat every position as out of range, since there is nothing to point at. Using the local for both the check and the read also means the two cannot see different arrays.

Both getters build a new settings object on each call and pass the same instance, configuration and forConfig values that the collection was given. I don't want to keep built objects around to make repeated indexing faster. The table collection resolves its bindings on each use, and holding on to results would let a position go stale when the model changes. The cost is that a loop over all positions walks the sequence again each time, so the summary says foreach is cheaper for visiting everything.

There is one related trap. The comment in Count already says that the value can differ from a later enumeration if the model changes in between. A loop that runs up to Count - 1 inherits that, and it can now end in an out-of-range error if a table disappears halfway. That is honest behaviour and better than returning null, but it belongs in the comment next to Count, where somebody writing such a loop will look.

For existing callers the visible difference is limited to the number indexer: a valid position returns an object where it used to throw, and an invalid one throws a different exception type. Code that catches NotSupportedException from here would notice, though that is unlikely and should be checked with a quick search. OverallSettings builds the table collection through its constructor and hands it out, and the constructor signature is untouched, so that class carries on unchanged.

Tests should pin the agreement itself: for a parent with bound tables, an unbound table and a bound object, the name at each position equals the name at the same step of an enumeration. Beyond that I want a duplicate name occupying two positions, -1 and the first position past the end throwing ArgumentOutOfRangeException, position 0 throwing when Table has no parent, and the same boundary checks on the columns. One case should use forConfig with a null configuration and compare Properties between the indexed and the enumerated item, since a dropped flag would be easy to miss.

@@ -6,8 +6,9 @@
  * store or the shared store for its Properties and builds a GridDataColumnSettingsCollection,
  * which yields one GridDataColumnSettings per table column. The two cache classes each hold one
  * shared store plus a store per configuration, created on first request under a lock, and pass
- * value changes on to the importer and the table. Numeric indexing throws, so items are reached by
- * name or by enumeration.
+ * value changes on to the importer and the table. Items are reached by name, by enumeration or by
+ * zero-based position. Positions follow the enumeration order, and a position outside the
+ * collection throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections;
@@ -91,11 +92,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the settings at a zero-based position in enumeration order: bound tables first,
+		/// then bound intelligent objects. Bindings are resolved again on every call, so foreach()
+		/// is the cheaper way to visit every item.
+		/// </summary>
 		public IGridDataSettings this[int index]
 		{
 			get
 			{
-				throw new NotSupportedException("Indexing by number is not supported. Use foreach() enumeration, or index by string name.");
+				// Items without a binding are already filtered out of the sequence, so null can
+				// only mean that the index is negative or past the end. Count is not consulted,
+				// because it would resolve every binding a second time.
+				var bindingInfo = GetAllTableDataBindings().ElementAtOrDefault(index);
+				if (bindingInfo == null)
+					throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be non-negative and less than the number of bound tables and objects.");
+
+				return new GridDataSettings(bindingInfo, Configuration, _reason, _instance, _forConfig);
 			}
 		}
 
@@ -108,9 +121,10 @@
 			var tables = Table?.Parent?.GetTables().OfType<Table2>().Select(this.GetBindingInfoFor).Where(t => t != null);
 			var elements = Table?.Parent?.EnumerateIntelligentObjects().Select(this.GetBindingInfoFor).Where(t => t != null);
 
-			// Tables come before objects here, the same order the name indexer searches in. A name
-			// that exists in both lists is yielded twice, while the indexer returns only the
-			// table's binding.
+			// Tables come before objects here, the same order the name indexer searches in. The
+			// number indexer counts along this sequence, so changing the order changes what each
+			// position means. A name that exists in both lists is yielded twice and takes two
+			// positions, while the name indexer returns only the table's binding.
 			return (tables ?? Enumerable.Empty<NamedDataBinding>()).Concat(elements ?? Enumerable.Empty<NamedDataBinding>());
 		}
 
@@ -120,7 +134,8 @@
 			{
 				// Each call resolves every binding again, so it costs as much as a full
 				// enumeration. It can differ from a later enumeration if the model changes in
-				// between.
+				// between. A loop over positions up to Count - 1 can then run past the end, in
+				// which case the number indexer throws.
 				return GetAllTableDataBindings().Count();
 			}
 		}
@@ -257,11 +272,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the settings of the column at a zero-based position, in the order GetColumns
+		/// returns the columns, which is also the enumeration order.
+		/// </summary>
 		public IGridDataColumnSettings this[int index]
 		{
 			get
 			{
-				throw new NotSupportedException("Indexing by number is not supported. Use foreach() enumeration, or index by string name.");
+				// Without a table or a column array there is no valid position.
+				var columns = _bindingInfo.GetTable()?.GetColumns();
+				if (columns == null || index < 0 || index >= columns.Length)
+					throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be non-negative and less than the number of columns.");
+
+				return new GridDataColumnSettings(columns[index], _bindingInfo, _configuration, this._instance, _forConfig);
 			}
 		}
 
